When a new release changes the version or revision number, loading a slot saved by the previous one wipes it and starts over. The player's progress is gone without a trace, and nothing else in the game can tell that it happened.

Loading such a slot should still start it afresh, but the old save file must survive next to it under a name that shows which version wrote it, never replacing one kept earlier. The rest of the game should also be able to find out, after a load, whether an old save was kept and where. Slots of the current version must load as they do now.

Load compares the version and revision stored in the slot with the two private numbers of the class, currently 1 and 3. If either differs, it calls DeleteData (true), marks data as existing and returns. The comment there says it plainly: the slot is wiped and rebuilt from scratch with no attempt to migrate. Every bump of revision therefore costs each player whatever was in their slots, and since Load returns nothing, a caller has no hint that this was anything but a normal load.

Real migration would be the fullest answer, but it needs knowledge of what each older pair meant for every array, and there is nothing here to base that on. Relaxing the comparison would be worse, because state written under another layout of doors or triggers would flow straight into the live fields. What I can do safely is keep the bytes. The wipe stays, the fresh start stays, and the file as the older version wrote it is copied aside beforehand. Somebody can then still recover it, by hand or through a later converter.

The right moment is inside the mismatch branch, before DeleteData. By then the using block has closed the stream, so the file is free to be copied, and the deserialized data gives me the old pair for the name. Putting the copy inside DeleteData instead would also catch deletions that are not caused by a version change. A player who clears a slot on purpose presumably does not want it kept, so I leave that method alone. I prefer a copy to a move because the slot then stays in place until DeleteData deletes it, just before the fresh save is written.

Take the third slot, /EtherealSavedData3.dat, holding a save marked 1.2. Today the comparison of 3 with 2 fails, the slot is reset, and the 1.2 contents are gone. With the change, the same load first produces EtherealSavedData3.dat.1.2.old in the same folder and then resets the slot exactly as before. A slot marked 1.3 passes the comparison in both cases, never reaches the branch, and leaves no extra file behind.

The same old pair can turn up twice for one slot, for instance if somebody goes back to an older build, plays, and upgrades again. Overwriting would lose the first copy, which defeats the purpose, so the name gains a counter: the second 1.2 save becomes EtherealSavedData3.dat.1.2-2.old, the third ends in -3.old. Copies cannot pile up quickly, since each one requires a slot to have been written by a different version. The three slots cannot collide either, because the slot's own file name starts the copy's name.

For the rest of the game I expose the full path of the copy as a read-only property, null when there is none. A path serves better than a plain flag, because a menu can both detect the case and tell the player where the file is. It has to be cleared at the very start of Load; otherwise a mismatch in one slot would still be reported after loading a healthy one, or after choosing a slot with no file. As an auto-property it is not serialized by Unity, so it does not appear in the inspector.

If the copy fails, say because the disk is full, I let the exception leave Load. That is a new way for this branch to throw, but it happens before the wipe, so the old slot is still intact, and I would rather fail there than destroy the only version of the save. The slot format does not change. The slot menu uses the same SavedDataBinder with a formatter of its own, so it probably reads slot files directly; whether it also reacts to version differences still has to be checked.

A test should write a slot with revision 2, load it, and check that the copy exists at the reported path, holds the original bytes, and that the slot itself now carries 1.3. Repeating this should yield a second file with the first untouched. Loading a current slot afterwards should give a null path and create nothing.

@@ -38,8 +38,8 @@
 	// Version
 	private int version = 1;
 	/// <summary>
-	/// Save writes version and revision into each slot, and Load wipes any slot whose pair differs;
-	/// GetVersion joins them, so 1 and 3 give "1.3".
+	/// Save writes version and revision into each slot, and Load copies aside and then wipes any
+	/// slot whose pair differs; GetVersion joins them, so 1 and 3 give "1.3".
 	/// </summary>
 	private int revision = 3;
 
@@ -107,6 +107,15 @@
 	/// </summary>
 	private const string URL_SAVE_DATA_2 = "/EtherealSavedData2.dat";
 	private const string URL_SAVE_DATA_3 = "/EtherealSavedData3.dat";
+
+	//Guarda la terminacion de las copias de partidas de otras versiones
+	private const string SUFIJO_COPIA = ".old";
+
+	/// <summary>
+	/// Full path of the copy kept by the last Load when the slot came from another version, or null
+	/// when that Load had nothing to keep.
+	/// </summary>
+	public string ruta_copia_antigua { get; private set; }
 
 	//Indicador para cuando se haya subido que el mapa esta construido
 	public bool already_checked = false;
@@ -609,10 +618,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies a slot file next to itself, adding the version that wrote it to the name, and returns
+	/// the path of the copy. Earlier copies are never replaced: a second 1.2 save of the same slot
+	/// ends in ".1.2-2.old".
+	/// </summary>
+	private string ApartarSlot(string url, GameSavedData data){
+
+		string origen = Application.persistentDataPath + url;
+		string base_copia = origen + "." + data.version + "." + data.revision;
+
+		string destino = base_copia + SUFIJO_COPIA;
+		int num = 2;
+		while (File.Exists (destino)) {
+			destino = base_copia + "-" + num + SUFIJO_COPIA;
+			++num;
+		}
+
+		File.Copy (origen, destino);
+		return destino;
+	}
+
 	/*
 	 * Carga los datos guardados en un slot de guardado
 	 */
 	public void Load(){
+
+		// Cleared first, so a copy made for one slot isn't reported for the next one loaded.
+		ruta_copia_antigua = null;
 
 		string url;
 		if(current_save_slot == 0){
@@ -638,8 +671,10 @@
 			}
 
 			// Any mismatch of version or revision wipes the slot and rebuilds it from scratch,
-			// with no attempt to migrate; DeleteData has already written that fresh save.
+			// with no attempt to migrate; DeleteData has already written that fresh save. The old
+			// file is copied aside before that, and a failed copy throws with the slot intact.
 			if (version != data.version || revision != data.revision) {
+				ruta_copia_antigua = ApartarSlot (url, data);
 				DeleteData (true);
 				data_already_exists = true;
 				return;
